The workflow logger fixes the severity in the name of the method being called. Code that only learns at run time whether a message is a notice, info or debug has to branch at every call site, or put the branch in a helper, and then the log records the helper's location instead of the real one. Please let callers pass the severity as a value, for plain, once-per-session and one-time messages alike, with the file, line and member still captured automatically. A severity outside the known three should still be logged, as a notice. Existing calls must behave as they do now.

The class is a set of static entry points, and each one hands its message and call site to the same-named method on WorkflowLog. Debug shows the pattern: it takes the message, lets the compiler fill in sFile, nLineNumber and sCaller, and passes all four on. The severity is therefore part of the method name, and so is the repeat behaviour, as in DebugOnePerSession and DebugOneTime. That works well as long as the author knows the severity while writing the call.

It works less well when the severity depends on a result. A caller then has to write a conditional with the same message in each branch. The natural way out is a small private helper, but the caller-info attributes are resolved where the logging method is called, which is now inside the helper. Every message then carries the helper's line and member name, unless its author remembers to declare the same three attributed parameters and forward them. Recording the true call site is the point of this class, so the choice of severity belongs here too.

I add a nested Level enum with Notice, Info and Debug, and three methods that take it ahead of the message: Write, WriteOnePerSession and WriteOneTime. Each carries the same three attributed parameters as the existing methods, so the compiler captures the outer call. Inside, each one switches on the level and calls the matching method of this class, passing sFile, nLineNumber and sCaller explicitly. Passing them matters: if I left them out, the compiler would fill in a line inside Write, which is exactly the fault a hand-written helper has.

Take a call on line 40 of a member named Run that wants to report "copied" as info. Today, through a helper called Report whose Info call sits on line 12, WorkflowLog.Info receives "copied" with 12 and "Report". With Write(InfraWorkflowLogger.Level.Info, "copied") on line 40 of Run, it receives "copied" with 40 and "Run", just as a direct Info call there would give. A Level.Debug value on the same line ends in WorkflowLog.Debug with the same location.

One alternative is a single method with a second enum or a pair of flags for the repeat behaviour. I prefer three methods, because the class already expresses that choice through the OnePerSession and OneTime suffixes, and it is normally known when the call is written. Overloading Notice, Info or Debug with a level would read as a contradiction. Switching straight onto WorkflowLog would also work, but going through the local methods keeps one forwarding path per severity and repeat mode.

An enum variable can hold a number with no name, for instance (Level)7 from a careless cast. Throwing from a logging call would turn a reporting slip into a failure of the work being reported, and dropping the message would hide it. The default branch therefore goes to the notice method, which is probably the most prominent of the three. Notice is also the first member and so the zero value, which means an uninitialised Level and an undefined one end up in the same place.

No existing signature changes, and the new methods have names of their own, so overload resolution for current calls is untouched. I know of a test that calls NoticeOneTime with "h1 once " plus a counter, and that still goes where it goes now. How repeats are recognised remains WorkflowLog's business; the new variants only select which method is reached. The header comment does need correcting, since it says that callers pass only the message and describes every entry point as forwarding to a method of the same name.

Tests should pin down that each level reaches its own method in all three repeat modes, nine combinations in total, and that an undefined level arrives as a notice. The most valuable check is on location: a Write call from a test should record the test's own member name and line, never "Write". One more case should pass the file, line and member explicitly and confirm they arrive unaltered. Whether the log output can be read back for such checks still has to be looked into.

@@ -2,8 +2,10 @@
  * Static entry points that hand a message and the call site's file path, line number and member
  * name to the same-named method on Qualerex.Managed.Helper.Wrapper.WorkflowLog. Each method's
  * three location parameters carry caller-info attributes, so the compiler fills them in and
- * callers pass only the message. Passing them explicitly overrides the recorded call site. No
- * state is kept between calls.
+ * callers pass only the message, and for the Write methods also the level. Passing the location
+ * explicitly overrides the recorded call site. The Write methods have no counterpart of the same
+ * name: they forward to the method of this class that matches the level. No state is kept between
+ * calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +44,25 @@
         }
 
         /// <summary>
+        /// Level taken by the Write methods, for callers that choose it at run time. A value that
+        /// is not defined here is logged as a notice.
+        /// </summary>
+        public enum Level { Notice, Info, Debug }
+
+        public static void Write(Level level, string message,
+            [CallerFilePath] string sFile = "",
+            [CallerLineNumber] int nLineNumber = 0,
+            [CallerMemberName] string sCaller = "")
+        {
+            switch (level)
+            {
+                case Level.Info: Info(message, sFile, nLineNumber, sCaller); break;
+                case Level.Debug: Debug(message, sFile, nLineNumber, sCaller); break;
+                default: Notice(message, sFile, nLineNumber, sCaller); break;
+            }
+        }
+
+        /// <summary>
         /// The OnePerSession and OneTime variants differ from the plain ones only in which
         /// WorkflowLog method they call. Any handling of repeated messages is decided there, not in
         /// this class.
@@ -70,6 +91,19 @@
             Qualerex.Managed.Helper.Wrapper.WorkflowLog.DebugOnePerSession(message, sFile, nLineNumber, sCaller);
         }
 
+        public static void WriteOnePerSession(Level level, string message,
+            [CallerFilePath] string sFile = "",
+            [CallerLineNumber] int nLineNumber = 0,
+            [CallerMemberName] string sCaller = "")
+        {
+            switch (level)
+            {
+                case Level.Info: InfoOnePerSession(message, sFile, nLineNumber, sCaller); break;
+                case Level.Debug: DebugOnePerSession(message, sFile, nLineNumber, sCaller); break;
+                default: NoticeOnePerSession(message, sFile, nLineNumber, sCaller); break;
+            }
+        }
+
         public static void NoticeOneTime(string message,
             [CallerFilePath] string sFile = "",
             [CallerLineNumber] int nLineNumber = 0,
@@ -93,5 +127,18 @@
         {
             Qualerex.Managed.Helper.Wrapper.WorkflowLog.DebugOneTime(message, sFile, nLineNumber, sCaller);
         }
+
+        public static void WriteOneTime(Level level, string message,
+            [CallerFilePath] string sFile = "",
+            [CallerLineNumber] int nLineNumber = 0,
+            [CallerMemberName] string sCaller = "")
+        {
+            switch (level)
+            {
+                case Level.Info: InfoOneTime(message, sFile, nLineNumber, sCaller); break;
+                case Level.Debug: DebugOneTime(message, sFile, nLineNumber, sCaller); break;
+                default: NoticeOneTime(message, sFile, nLineNumber, sCaller); break;
+            }
+        }
     }
 }
